On the guild crystal ranking page, the player's own guild is marked as theirs only in the bar at the top. If the same guild also appears in the list below, its row is handed over as if it belonged to strangers, so players have to read through the names to find themselves among their rivals. The row for the player's own guild should carry the same own-guild mark as the top bar. At most one row may be marked, and none when the player has no guild or the guild is not listed. Order, rank numbers and the top bar stay as they are.

Each model on this page is a two-element array: a boolean first, then a `GuildRankVo` with the ranking type, the rank number and the guild data. The top bar gets `true` in the first slot, and that value is what marks the player's own row. The loop that prepares the list writes a literal `false` for every entry. So the page knows how to say "this one is yours", but says it only once, at the top, whatever the list contains.

The cause is that nothing compares the listed guilds with the player's guild. The reply already holds both sides: the entries in `ret.ranks` and the player's guild in flat `self_*` fields. No new request and no new field is needed. The missing part is a decision, made once per reply, about which list position, if any, is the player's guild.

I want that decision to be separate from building the rows. `FindOwnIndex` answers with a position or -1, and `BuildRows` goes through the entries and passes `i == ownIndex` as the leading boolean. Computing one index up front, rather than testing each entry while adding it, also guarantees that at most one row is marked. If two entries ever had the same name and leader, a per-row test would mark both, while the index stops at the first.

The code itself suggests another way to find the row: compare `ret.self_rank` with `i + 1`. I decide against it because it identifies a place rather than a guild. It works only as long as the player's rank and the list describe exactly the same moment, and I have no guarantee of that from the server. If the list were slightly older than `self_rank`, the mark would land on a neighbouring guild, which is worse than no mark. Comparing the guild name and the leader name ties the mark to the guild. The name is probably unique already, so the leader is a second check in case it is not.

Take a reply whose `self_union_name` is "Jade", `self_leader_name` is "Lin" and `self_rank` is 2, with the list Iron led by Bo, Jade led by Lin, and Reed led by Mei. At present the bar gets `true` with rank 2, and the three rows get `false` with ranks 1, 2 and 3. With the new code the bar gets the same model, `FindOwnIndex` returns 1, and the rows get `false`, `true`, `false` with ranks 1, 2 and 3. Only the boolean for Jade differs.

A player without a guild needs care. Their `self_union_name` is probably empty, and an empty name must never be matched against an entry that also has none. So `FindOwnIndex` returns -1 before it looks at the list when the name is null or empty. For such a player every row gets `false`, exactly as now. The same happens when the guild ranks below the end of the list: with "Jade" as the own guild and only Iron and Reed listed, the search runs out and returns -1. An empty list gives an empty `ArrayList`, as it does today.

The rank numbers still come from list position, so the assumption that the server sends the guilds in rank order remains, and its comment moves along with the loop. I leave the bar on `self_rank`. Should the two sources ever disagree, the player would see one rank in the bar and another on the marked row. That disagreement can exist already, and choosing a winner is a separate question, so I do not settle it here.

What the mark looks like is up to the list item. The rows are passed to `SpawnDragItems` in the same shape as before, and the item spawned from `UI.DragItem.guildRankItem` probably reads the boolean the way the top bar does. That still has to be checked in the running page, because `true` has never reached a list row from here, and an item could react to it with a layout meant for the bar. Elsewhere, the main scene creates this page with `new RankPanel_GetCrystal` and registers it under `PANEL_ID.RankPanel_GuildCrystal`. That keeps working, since both new methods are private and no constructor is involved.

A test should pin down the leading boolean of each row for these replies: own guild first, own guild last, own guild absent, empty own name alongside an entry with an empty name, and a listed guild with the same name but a different leader. The last two must leave every row unmarked. It should also confirm that the ranks still run from 1 upwards in reply order. The header comment describes what the page puts in the grid, so it should mention the marked row as well.

@@ -2,7 +2,8 @@
  * Leaderboard page for guild crystal ranking. On enable, it asks `GGameMsgProcess` to send the
  * request. `OnRank` handles the `RESPONSE_RANKLISTGUILDCRYSTAL` reply, which is parsed as a
  * `UnionLevelRankResponse`. It fills the top bar with the player's own guild and spawns one
- * `guildRankItem` per listed guild into the grid.
+ * `guildRankItem` per listed guild into the grid. If the player's own guild is listed, its row
+ * carries the same own-guild mark as the top bar.
  */
 using System.Collections;
 using com.torlebex.xxjn.proto;
@@ -48,6 +49,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds one row model per listed guild, in the order of the reply. The player's own
+        /// guild gets the same leading true as the top bar, every other guild gets false.
+        /// </summary>
+        ArrayList BuildRows(UnionLevelRankResponse ret)
+        {
+            var ranks = ret.ranks;
+            int ownIndex = FindOwnIndex(ret);
+            ArrayList rows = new ArrayList();
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                // Ranks come from list position: index 0 becomes rank 1, index 1 becomes rank 2.
+                // The server's order must therefore already be rank order.
+                rows.Add(new object[] { i == ownIndex, new GuildRankVo { type = type, rankNum = i + 1, unit = ranks[i] } });
+            }
+            return rows;
+        }
+
         void OnRank(object obj)
         {
             var ret = NetworkManager.Instance.Parse<UnionLevelRankResponse>(obj);
@@ -66,14 +86,7 @@
             // `self_rank`.
             rankBar.InitModel(new object[] { true, new GuildRankVo { type = type, rankNum = ret.self_rank, unit = self } });
 
-            var ranks = ret.ranks;
-            ArrayList rankList = new ArrayList();
-            for (int i = 0; i < ranks.Count; i++)
-            {
-                // Ranks come from list position: index 0 becomes rank 1, index 1 becomes rank 2.
-                // The server's order must therefore already be rank order.
-                rankList.Add(new object[] { false, new GuildRankVo { type = type, rankNum = i + 1, unit = ranks[i] } });
-            }
+            ArrayList rankList = BuildRows(ret);
             string path = UI.DragItem.prePath + "/" + UI.DragItem.guildRankItem;
             GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(basePanel.grid[0], rankList, path, 1f, null, null));
 
@@ -81,6 +94,30 @@
             // Guild rankings never show a refresh time, so the shared label on `RankPanel` is
             // hidden.
             rank.refreshTime.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Position of the player's own guild in the listed guilds, or -1 if it is not listed.
+        /// </summary>
+        int FindOwnIndex(UnionLevelRankResponse ret)
+        {
+            // Without a guild there is no name to look for, and an empty one must not match.
+            if (string.IsNullOrEmpty(ret.self_union_name))
+            {
+                return -1;
+            }
+
+            // Matched by name and leader, not by `self_rank`, so that the mark follows the guild
+            // even if the list and `self_rank` disagree.
+            var ranks = ret.ranks;
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                if (ranks[i].union_name == ret.self_union_name && ranks[i].leader_name == ret.self_leader_name)
+                {
+                    return i;
+                }
+            }
+            return -1;
 
         }
 
